Reloading the mods' pictures throws away every texture read from a file and disposes it, even when the file hasn't changed. Mods that loaded such a texture, and anything in the game that still holds one, are left with something that can't be drawn. If the file has since been deleted or is half saved, the dead texture even stays under the game's name.

A reload should re-read only what changed on disk, keep textures already handed out usable, carry new pixels to their holders where the size allows, and show the game's own picture when a file is gone.

The trouble starts in ReloadFiles. It walks files.Values, disposes every texture and clears the dictionary, whether or not anything on disk is different. That is a simple way to force Load to read again, but it assumes this class is the only holder of those textures. It isn't: Assets hands the result of Load straight to mods, and anything that fetched a picture from the resources by name may well keep the reference too.

The worst case is easy to follow. A mod loads a 64 by 64 picture from its folder and passes that texture back as a replacement for ui\bar. Its Picture then has Texture set and File null, so the method Texture returns p.Texture as it stands. After a reload that object is disposed, ReferenceEquals(cache[name], t) is still true, and Apply goes past it. The resources keep offering a disposed texture under ui\bar, with no warning, until the mod itself supplies another one.

File-backed pictures have a similar hole. If bar.png was deleted, Load throws, and the catch in Apply logs once and continues. Nothing touches cache[name], so the texture ReloadFiles has just disposed stays there. Whatever draws ui\bar next probably throws, a harsh outcome for a mod author who only removed a file. A PNG caught halfway through being saved ends the same way if it can't be decoded.

So I want two guarantees. A reload must not invalidate a texture somebody else may hold, and a picture that can't be made must not keep its place in the resources. The first belongs to how files are remembered and refreshed, the second to Apply. They serve one purpose: after a reload, everything the game can reach is drawable.

For the first, files has to remember more than the texture. I keep a small LoadedFile with the texture, the file's last write time and its length. Read fills it while the stream is open, taking the time and length before decoding. A save that lands during the read then probably leaves a stamp that no longer matches, and the next reload looks again. Read keeps the device check and its message ahead of opening the file, so Load fails just as it does now.

Refresh then decides per path. When both stamps match, it returns and the texture is untouched. I compare the time with equality rather than with newer-than, because copying an older picture over a newer one is an ordinary way to revert and must count as a change. Two saves with the same length and the same recorded time would be missed; hashing contents would catch that, but it means reading every file on every reload, which I don't think is worth it.

When the file changed and the new picture has the same width and height, I write its pixels into the existing texture. This is what makes the reload useful to holders: a mod with the reference from Load sees the new art without asking again. Both textures come from Texture2D.FromStream, so moving them as Color arrays suits both. The temporary texture is disposed before the write, since nobody else ever saw it.

Writing into a live texture has one known trap: XNA refuses SetData on a texture still set on the graphics device, and the last draw may well have left it in a slot. Write therefore clears any of the sixteen texture slots that hold this very texture before calling SetData. It looks only for that reference, so other bindings are left alone. I still have to check that the reload command runs outside an immediate sprite batch, where clearing a slot could matter.

A different size can't go into the same object, so the fresh texture takes over in files and Apply puts it under the name. I considered disposing the old one there, as happens today, but that is exactly what breaks holders. I let go of it instead, and it is probably reclaimed once nobody refers to it. The cost is some memory lingering after a reload that resized art, which is acceptable beside a crash. A mod that passed the old texture itself keeps showing the old picture until it loads the file again.

If the file exists but can't be read, the old entry stays as it is, stamps included, and a warning names the path. The last good picture remains on screen and the next reload tries again because the stamps still differ. That seems kinder than falling back to the game's art while an image editor is still writing. A missing file is different: the author has most likely removed it, so the entry is dropped and Load will throw for it.

Pictures cut from a part of a texture need attention because of the in-place write. Made is a copy, and at present it is cut once and kept. If the source gets new pixels, the copy goes stale. I count the writes per texture in rewrites, and each Picture remembers in Cut the count it was made from. On a mismatch the part is copied again into the same Made. With a source written once, the count is 1 while Cut is 0, so the part is cut again and Cut becomes 1. A disposed source can't be read, so an existing cut is kept in that case, as now.

For the second guarantee, the catch in Apply now checks whether cache[name] is the texture placed there, and if so calls PutBack. With ui\bar displaced from a game texture, deletion of bar.png ends with that texture back under ui\bar; with no original remembered, the name is removed so the game can load it. Forget already does precisely this for a departing mod, so I move its body into PutBack and call it from both. Its results for Forget stay the same, including the null cache case.

One limit is worth stating. If another mod has a picture lower in the stack for the same name, a broken top picture gives way to the game's own and not to that one. Reaching the lower claim would need something from OwnedStack that I would have to check for, and the claim itself isn't withdrawn. Retrying is unchanged: the catch still continues, so a file that comes back is picked up by a later Apply.

A test should pin down reference identity first: load a file, reload without touching it, and expect the same undisposed texture. Then overwrite it with a picture of equal size and expect the same reference with new pixels, and a cut part following it. With another size, expect a new texture from Load and the old one still undisposed. With the file deleted, expect the displaced texture back under the name. With garbage in the file, expect the former pixels and a warning.

@@ -5,8 +5,9 @@
  * pictures by name from its resources (cne), which keep what they loaded in a dictionary; Apply,
  * run every frame, loads what is still a file and puts each picture in effect into that
  * dictionary, remembering the game's own texture it displaced. Forget puts the game's own back.
- * Pictures from files are loaded once per path and owned here; ReloadFiles drops them, so they are
- * read again. Install takes the graphics device from the game's draw and gives loaded item
+ * Pictures from files are loaded once per path and kept here; ReloadFiles reads the changed ones
+ * again, into the same textures where their size allows, and disposes none that the game or a mod
+ * may hold. Install takes the graphics device from the game's draw and gives loaded item
  * definitions the icons mods chose for their codes.
  */
 using System;
@@ -32,6 +33,16 @@
             public Rectangle? Part;
             /// <summary>The part copied out on its own, made on first use.</summary>
             public Texture2D Made;
+            /// <summary>The count in rewrites of the texture when Made was last copied from it.</summary>
+            public int Cut;
+        }
+
+        /// <summary>A texture loaded from a file, with the file's time and length when it was read.</summary>
+        sealed class LoadedFile
+        {
+            public Texture2D Texture;
+            public DateTime Written;
+            public long Length;
         }
 
         /// <summary>
@@ -41,9 +52,15 @@
         static readonly OwnedStack<Picture> pictures = Stacks.Make<Picture>("picture");
         static readonly OwnedStack<string> itemIcons = Stacks.Make<string>("item icon");
         /// <summary>
-        /// Textures loaded from files, by full path; owned here and disposed by ReloadFiles.
-        /// </summary>
-        static readonly Dictionary<string, Texture2D> files = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
+        /// Textures loaded from files, by full path; mods and the game may hold them too, so
+        /// ReloadFiles brings them up to date and never disposes them.
+        /// </summary>
+        static readonly Dictionary<string, LoadedFile> files = new Dictionary<string, LoadedFile>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// How often ReloadFiles wrote new pixels into a file's texture; parts cut from it before
+        /// are cut again.
+        /// </summary>
+        static readonly Dictionary<Texture2D, int> rewrites = new Dictionary<Texture2D, int>();
         /// <summary>
         /// What Apply put under each name, and the game's own texture it took the place of.
         /// </summary>
@@ -104,12 +121,38 @@
         /// <summary>A picture from a file, loaded once per path; throws when it can't be read.</summary>
         internal static Texture2D Load(string path)
         {
-            Texture2D t;
-            if (files.TryGetValue(path, out t) && !t.IsDisposed) return t;
+            LoadedFile f;
+            if (files.TryGetValue(path, out f) && !f.Texture.IsDisposed) return f.Texture;
+            f = Read(path);
+            files[path] = f;
+            return f.Texture;
+        }
+
+        /// <summary>
+        /// Reads a picture from its file into a new texture; the time and length are taken first, so
+        /// a file saved again meanwhile counts as changed.
+        /// </summary>
+        static LoadedFile Read(string path)
+        {
             if (Device == null) throw new InvalidOperationException("no graphics device yet for " + path);
-            using (var stream = File.OpenRead(path)) t = Texture2D.FromStream(Device, stream);
-            files[path] = t;
-            return t;
+            using (var stream = File.OpenRead(path))
+            {
+                var f = new LoadedFile { Written = File.GetLastWriteTimeUtc(path), Length = stream.Length };
+                f.Texture = Texture2D.FromStream(Device, stream);
+                return f;
+            }
+        }
+
+        /// <summary>
+        /// Gives a texture new pixels. The device refuses that for a texture still set on it from
+        /// the last draw, so it is taken out of the device's slots first.
+        /// </summary>
+        static void Write(Texture2D t, Color[] pixels)
+        {
+            var slots = t.GraphicsDevice.Textures;
+            for (int i = 0; i < 16; i++)
+                if (ReferenceEquals(slots[i], t)) slots[i] = null;
+            t.SetData(pixels);
         }
 
         /// <summary>A sound from a WAV file; null, with a warning, when it can't be read.</summary>
@@ -170,14 +213,17 @@
             if (p.File != null) return Device == null ? null : Load(p.File);
             var t = p.Texture;
             if (t == null || !p.Part.HasValue || p.Part.Value == new Rectangle(0, 0, t.Width, t.Height)) return t;
-            if (p.Made == null || p.Made.IsDisposed)
-            {
-                var part = p.Part.Value;
-                var pixels = new Color[part.Width * part.Height];
-                t.GetData(0, part, pixels, 0, pixels.Length);
-                p.Made = new Texture2D(t.GraphicsDevice, part.Width, part.Height);
-                p.Made.SetData(pixels);
-            }
+            int count;
+            rewrites.TryGetValue(t, out count);
+            bool made = p.Made != null && !p.Made.IsDisposed;
+            // A cut whose source is disposed can't be made again and stays as it is.
+            if (made && (p.Cut == count || t.IsDisposed)) return p.Made;
+            var part = p.Part.Value;
+            var pixels = new Color[part.Width * part.Height];
+            t.GetData(0, part, pixels, 0, pixels.Length);
+            if (!made) p.Made = new Texture2D(t.GraphicsDevice, part.Width, part.Height);
+            Write(p.Made, pixels);
+            p.Cut = count;
             return p.Made;
         }
 
@@ -195,16 +241,17 @@
             {
                 Picture p;
                 if (!pictures.TryGet(name, out p)) continue;
-                Texture2D t;
+                Texture2D t, mine;
                 try { t = Texture(p); }
                 catch (Exception e)
                 {
                     if (failed.Add(name)) Log.Warn("assets: " + name + " (" + pictures.OwnerOf(name) + "): " + e.Message);
+                    // What stood here before the picture failed gives way to the game's own.
+                    if (placed.TryGetValue(name, out mine) && ReferenceEquals(cache[name], mine)) PutBack(cache, name);
                     continue;
                 }
                 if (t == null || ReferenceEquals(cache[name], t)) continue;
                 var own = cache[name] as Texture2D;
-                Texture2D mine;
                 if (own != null && !(placed.TryGetValue(name, out mine) && ReferenceEquals(mine, own))) originals[name] = own;
                 cache[name] = t;
                 placed[name] = t;
@@ -222,13 +269,22 @@
             foreach (var change in pictures.Forget(mod))
             {
                 if (change.HasValue) continue;
-                placed.Remove(change.Key);
-                Texture2D own;
-                bool had = originals.TryGetValue(change.Key, out own);
-                originals.Remove(change.Key);
-                if (cache == null) continue;
-                if (had) cache[change.Key] = own; else cache.Remove(change.Key);
-            }
+                PutBack(cache, change.Key);
+            }
+        }
+
+        /// <summary>
+        /// Ends what Apply did under a name: the game's own texture goes back, or, where none was
+        /// displaced, the name is dropped so the game loads it again.
+        /// </summary>
+        static void PutBack(IDictionary cache, string name)
+        {
+            placed.Remove(name);
+            Texture2D own;
+            bool had = originals.TryGetValue(name, out own);
+            originals.Remove(name);
+            if (cache == null) return;
+            if (had) cache[name] = own; else cache.Remove(name);
         }
 
         /// <summary>
@@ -250,13 +306,49 @@
         }
 
         /// <summary>
-        /// Reads the mods' pictures again: the textures from files are dropped, to be loaded anew by
-        /// the next Apply, and every loaded mod's texture pack is scanned again.
+        /// Brings a loaded texture up to date with its file; an unchanged file is left alone. New
+        /// pixels of the same size go into the texture that is there, so whoever holds it shows
+        /// them. A picture of another size gets a texture of its own, and a texture whose file is
+        /// gone is let go; the old one isn't disposed, as it may still be drawn. A file that can't
+        /// be read keeps its last picture, and the next reload tries it again.
+        /// </summary>
+        static void Refresh(string path)
+        {
+            var old = files[path];
+            if (old.Texture.IsDisposed || !File.Exists(path))
+            {
+                rewrites.Remove(old.Texture);
+                files.Remove(path);
+                return;
+            }
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) == old.Written && new FileInfo(path).Length == old.Length) return;
+                var fresh = Read(path);
+                if (fresh.Texture.Width == old.Texture.Width && fresh.Texture.Height == old.Texture.Height)
+                {
+                    var pixels = new Color[fresh.Texture.Width * fresh.Texture.Height];
+                    fresh.Texture.GetData(pixels);
+                    fresh.Texture.Dispose();
+                    Write(old.Texture, pixels);
+                    fresh.Texture = old.Texture;
+                    int count;
+                    rewrites.TryGetValue(old.Texture, out count);
+                    rewrites[old.Texture] = count + 1;
+                }
+                else rewrites.Remove(old.Texture);
+                files[path] = fresh;
+            }
+            catch (Exception e) { Log.Warn("assets: " + path + " keeps its last picture: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Reads the mods' pictures again: every texture from a file is brought up to date with it,
+        /// every loaded mod's texture pack is scanned again, and Apply puts the outcome in place.
         /// </summary>
         internal static void ReloadFiles()
         {
-            foreach (var t in files.Values) t.Dispose();
-            files.Clear();
+            foreach (var path in files.Keys.ToList()) Refresh(path);
             failed.Clear();
             foreach (ModInfo m in ModLoader.Mods.Where(m => m.Loaded && m.Foreign == null).ToList())
                 ScanTexturePack(m);
